Text wrapping cannot cope with a word wider than the box. A long URL, file path or unbroken identifier is placed on a line of its own, uncut, so it runs past the right edge of the text box. The measured size used to lay out static text boxes grows wider than the region. Callers need an opt-in way to have such words cut into pieces that fit the width, for both the plain and the animated wrapping. Every existing call must keep producing exactly the lines it produces today.

The wrapping in ToolBox is a greedy loop over text.Split(' '). For each word it checks whether the current line plus a space plus the word would measure wider than width. If so, it flushes the line and starts a new one with that word. The flush only happens when line.Length > 0, so a word that by itself is wider than width is still appended to the empty line as a whole. The doc comment on WrapLines says this outright: such a word gets a line of its own, uncut. Nothing ever splits inside a word.

For prose that is fine. For text that contains long unbroken tokens, such as paths, URLs, or a long name typed into a field, the result overflows. The text box renders each entry of textLines at its offset with no clipping in the wrapping code, so the long line simply sticks out past the region. The static text box measures the joined wrapped string to get textSize, so its measured width ends up larger than region.Width - 2 * innerBorder. The missing piece is a way to break inside a word when there is no space to break at.

I want this as an option and not as new default behaviour. The existing test pins "aaa bb cccc dd" at width 65 to "aaa bb\ncccc\ndd". The wrapping has a documented contract, and some callers may prefer an overflowing word to one cut mid-way. So WrapText and WrapDynamicText each get a trailing optional bool breakLongWords = false. Because it is optional and last, every present call compiles and behaves as before. That includes the calls in TextBox and TextBoxStatic and the test's WrapDynamicText(font, "aaa bb cccc dd", 85, 10, 0.5f). WrapLines is private, so it takes the flag as a plain parameter, and both public methods pass it through.

Another approach would be to post-process the finished list of lines and split any line that is too wide. I prefer doing it inside the greedy loop. If a long word is cut, its last piece is usually narrower than width, and the following words should be allowed to continue on that line, the same as after any other word. Doing it in the loop gets that for free. After the existing flush check, if breaking is on and the line is empty, the word is cut repeatedly while it still measures wider than width. Each cut-off prefix is added to lines directly. Whatever is left becomes the content of the current line and goes through the normal append path. The "line is empty" condition is always met for an over-wide word. Either the line was already empty, or the flush check has just cleared it, because line + " " + word is at least as wide as the word.

Finding the cut point needs a small helper that returns how many leading characters of a string fit into width. I grow the prefix one character at a time while MeasureString of the next longer prefix stays within width. I start from one character and never return less than one. That guarantee matters. If width is narrower than a single glyph, for example a tiny region or a large innerBorder, a helper that could return zero would loop forever. Returning at least one means the word is split into single characters, each on its own line, and the loop always ends. The loop condition rest.Length > 1 together with the width check also guarantees that a cut never leaves an empty remainder. The full rest does not fit, so the helper stops before reaching rest.Length. A linear scan costs a MeasureString per character. Words are short and wrapping happens when the text is set, not every frame, so a binary search is not worth the extra code.

Here is an example. Assume a font where every glyph and the space advance 10 pixels. Take the text "abcdefghij xy" at width 45. Today the first word, 100 wide, lands on the empty line. Then "abcdefghij xy" measures 130 > 45, so the line flushes, and WrapText returns "abcdefghij\nxy". The first line is 55 pixels too wide. With breakLongWords the first word measures 100 > 45. The helper fits four characters (40 ≤ 45, 50 > 45), so "abcd" becomes a line. "efghij" is 60 > 45 and gives "efgh". "ij" is 20 and stays as the current line. Then "ij xy" is 50 > 45, so it flushes, and the result is "abcd\nefgh\nij\nxy". At width 55 the same text gives "abcde", then the remainder "fghij" at 50 stays on the line, "fghij xy" at 80 flushes, and the result is "abcde\nfghij\nxy".

An example where the tail joins the next word: "abcdefg hi" at width 60. The word is 70 wide, so "abcdef" (60 ≤ 60) is cut off and "g" remains. "g hi" measures 40, so the result is "abcdef\ng hi" rather than three lines. That is the behaviour I want from doing it inside the loop.

Several edge cases stay as they are. Empty text splits into one empty word. Its remainder is empty, the cutting loop does not run, and one empty line is still returned, as the WrapLines comment promises. Consecutive spaces produce empty words, and those behave as before. The comparison is still strictly greater than width to trigger a break, and the helper uses less-or-equal to accept a prefix. So a piece exactly as wide as width is kept whole, consistent with the flush check.

For WrapDynamicText the pieces of a cut word are ordinary entries in the list WrapLines returns. The existing foreach gives each of them an offset of innerBorder and Count * LineSpacing, and a timer of -Count * lineDuration, just like any other line. The animation in TextBox then reveals them one after another with no further changes. The width passed down is still width - 2 * innerBorder, so the cut respects the inner border. I update the comment on WrapDynamicText to say this and give WrapText a short comment of its own.

The WrapLines comment becomes partly false, because a long word is now uncut only when the flag is off. I rewrite it to describe both modes: prefixes as long as fit, at least one character each, with the last piece open to further words.

Tests should pin down several things. The current test string must produce identical output with the flag left off. With the flag on, a single over-wide word must split into width-fitting pieces. The tail of a cut word must be able to share a line with the following word. A width narrower than one character must end with one character per line instead of hanging. For WrapDynamicText, the extra lines produced by a cut must get consecutive LineSpacing offsets and timers.

@@ -77,19 +77,24 @@
             color.A = (byte)MathHelper.Clamp(alpha, low, high);
         }
 
-        public static string WrapText(SpriteFont font, string text, float width)
+        /// <summary>
+        /// Wraps text to width and joins the lines with '\n'. With breakLongWords, a word wider than
+        /// width is cut into pieces that each fit, instead of overflowing on a line of its own.
+        /// </summary>
+        public static string WrapText(SpriteFont font, string text, float width, bool breakLongWords = false)
         {
-            return string.Join("\n", WrapLines(font, text, width));
+            return string.Join("\n", WrapLines(font, text, width, breakLongWords));
         }
 
         /// <summary>
         /// Lines are stacked LineSpacing apart. timers hold negative start delays: line i waits i *
-        /// lineDuration.
+        /// lineDuration. With breakLongWords, words wider than the inner width (width - 2 * innerBorder)
+        /// are cut; every piece gets its own offset and timer like any other line.
         /// </summary>
-        public static DynamicText WrapDynamicText(SpriteFont font, string text, int width, float innerBorder, float lineDuration)
+        public static DynamicText WrapDynamicText(SpriteFont font, string text, int width, float innerBorder, float lineDuration, bool breakLongWords = false)
         {
             DynamicText dynamicText = new DynamicText();
-            foreach (string line in WrapLines(font, text, width - 2 * innerBorder))
+            foreach (string line in WrapLines(font, text, width - 2 * innerBorder, breakLongWords))
             {
                 dynamicText.offsets.Add(new Vector2(innerBorder, dynamicText.textLines.Count * font.LineSpacing));
                 dynamicText.timers.Add(-dynamicText.textLines.Count * lineDuration);
@@ -99,10 +104,12 @@
         }
 
         /// <summary>
-        /// Greedy wrap on single spaces. A word wider than width gets a line of its own, uncut.
+        /// Greedy wrap on single spaces. A word wider than width gets a line of its own, uncut,
+        /// unless breakLongWords is set: then it is cut into the longest prefixes that fit, at least
+        /// one character each, and its last piece may be followed by further words on the same line.
         /// Empty text yields one empty line.
         /// </summary>
-        static List<string> WrapLines(SpriteFont font, string text, float width)
+        static List<string> WrapLines(SpriteFont font, string text, float width, bool breakLongWords)
         {
             List<string> lines = new List<string>();
             StringBuilder line = new StringBuilder();
@@ -113,12 +120,34 @@
                     lines.Add(line.ToString());
                     line.Clear();
                 }
+                string rest = word;
+                if (breakLongWords && line.Length == 0)
+                {
+                    while (rest.Length > 1 && font.MeasureString(rest).X > width)
+                    {
+                        int count = FitCharacters(font, rest, width);
+                        lines.Add(rest.Substring(0, count));
+                        rest = rest.Substring(count);
+                    }
+                }
                 if (line.Length > 0)
                     line.Append(' ');
-                line.Append(word);
+                line.Append(rest);
             }
             lines.Add(line.ToString());
             return lines;
         }
+
+        /// <summary>
+        /// Number of leading characters of word that fit into width, never less than one so that
+        /// cutting always makes progress even when a single character is wider than width.
+        /// </summary>
+        static int FitCharacters(SpriteFont font, string word, float width)
+        {
+            int count = 1;
+            while (count < word.Length && font.MeasureString(word.Substring(0, count + 1)).X <= width)
+                count++;
+            return count;
+        }
     }
 }
